The drag handle only moves one way: every pixel of vertical pointer movement changes the panel size by one pixel. That makes it hard to settle on an exact height, because even a small hand movement moves the edge noticeably. Holding Shift while dragging should give fine adjustment, so the value changes by a fraction of the pointer movement. Pressing or releasing Shift in the middle of a drag must not make the panel jump. Code that creates the slider should be able to set how fine the adjustment is. Plain dragging, click-to-fold and the 6 px threshold stay as they are.

Today the manipulator records the world-space pointer position in `OnMouseDown`, along with `m_OpenValue`, which is the current value, or 0 when the slider is folded. `OnMouseMove` then computes `movePixelY` as the start y minus the current y, and once the pointer has moved at least 6 px vertically it sets the value to `m_OpenValue + movePixelY`. That sum is clamped to 0 and `GetMaxValue()`, and the min/half-min folding rule is applied on top. The mapping is always one to one, so there is no way to make a small, precise adjustment except by moving the mouse very carefully.

I want a fine mode tied to the Shift key. The mouse events already carry the modifier state through `shiftKey`, so the manipulator can read it on every move without new event registrations. When Shift is held, the pixel delta is multiplied by a scale below 1 before it is added to `m_OpenValue`. I leave the threshold check on the raw `movePixelY`, because that threshold is what separates a click from a drag. Scaling it would change click-to-fold behaviour under Shift, and that is not what fine mode is about.

The subtle part is switching modes in the middle of a drag. The value is always computed from the drag start. If the scale changes partway through, the accumulated delta would suddenly be re-interpreted and the edge would jump. Example: start at 150, drag up 40 px with no modifier, which gives 190. Pressing Shift and recomputing from the original start with a scale of 0.25 would give 160, a 30 px jump. To avoid that, I remember the mode in a field and compare it on each move. When it changes after the drag has already started, I re-base the drag: the current pointer position becomes `m_StartDragMousePosition`, and the current value becomes `m_OpenValue`. For the re-base I use the same rule as `OnMouseDown`, so a folded slider (value 0 or less) continues from 0. That keeps fine and coarse segments joined continuously.

Before the threshold is crossed, nothing has changed yet, so I only update the stored mode and do not re-base. Re-basing there would reset the start point and quietly raise the effective click threshold, so a user who taps Shift during a slightly shaky click would need more movement before the drag engages. Without the re-base, the first fine step after the threshold is small: at exactly 6 px with scale 0.25 the value moves by 1.5. That is the intended feel.

One edge case comes from the existing folding rule. Between min/2 and min, the value is deliberately left untouched even though the pointer keeps moving. If Shift changes while the pointer is in that dead zone, the re-base takes the real, unchanged value as the new base rather than the "virtual" position the pointer represents. Example: min 100, start 150, dragged down 80 so the pointer says 70 but the value is still 150. Toggling Shift re-bases to 150. I think that is the least surprising choice, because the user sees the edge at 150 and further movement continues from what is on screen. The same applies after a fold to -min: the base becomes 0, just as a fresh drag on a folded slider would start.

For the scale I considered a private constant inside the manipulator, but the slider is used for the minimap height in the editor window, and other hosts may want a different ratio. So I expose it on `DragSlider` itself, in this partial part of the class, as `fineDragScale` with a default of 0.25. This keeps the existing constructor `DragSlider(float value, float minValue, float maxValue)` and every current call untouched. The setter clamps to the range 0.01 to 1. Zero would freeze the drag entirely, and values above 1 would turn "fine" into "coarse", which breaks the meaning of the option. The property is lower-case like `value`, following the UIElements convention the class already uses.

Examples under the new lines, with min 100 and start 150. Without Shift, dragging up 40 gives 190, exactly as before. Dragging down 110 still folds to -100, and dragging down 80 still leaves 150. With Shift held from the start, dragging up 40 gives 150 + 10 = 160. Dragging down 200 gives 150 - 50 = 100, which is at min, so the value is set to 100 and does not fold. Under the old code that same 200 px would have gone to 0 and folded. The max clamp and the min/half-min rule apply to the scaled result exactly as they did to the raw one, because the scaled delta simply replaces `movePixelY` in the existing clamp expression.

Click behaviour is unchanged. `OnMouseUp` still flips the sign only when `m_IsMoved` is false, and the threshold still uses unscaled pixels, so a Shift-click folds and unfolds like a plain click. `OnMouseDown` now also records whether Shift is down, so a drag that starts with Shift held is fine from the first step rather than re-basing on the first move. `OnDeactivate` resets the mode flag next to `m_IsMoved` so no state leaks into the next drag.

The explanatory comment in `OnMouseMove` gives worked examples of 80 and 110 px drags. Those numbers are now only true without Shift, so I qualify it and mention that Shift scales the movement. The "dragging up makes it wider" comment stays true in both modes.

A test should pin down a few things. The unmodified drag results must stay the same: +40 gives 190, and -110 folds. A Shift drag of +40 should give 160 with the default scale. A drag that presses Shift halfway should continue from the value reached so far instead of jumping. Assigning `fineDragScale` values of 0 or 5 should read back as 0.01 and 1. Tests probably already find the slider by querying the window's root element for `DragSlider`, so setting the property there is straightforward.

@@ -12,6 +12,8 @@
             Vector2 m_StartDragMousePosition;
             float m_OpenValue;
             bool m_IsMoved;
+            // Whether the current drag uses the fine (Shift) scale.
+            bool m_IsFine;
 
             public DragSliderManipulator()
             {
@@ -35,6 +37,7 @@
                     : 0f;
 
                 m_IsMoved = false;
+                m_IsFine = e.shiftKey;
 
                 e.StopPropagation();
             }
@@ -44,6 +47,23 @@
                 var dragSlider = target as DragSlider;
 
                 var currentMousePosition = (e.currentTarget as VisualElement).LocalToWorld(e.localMousePosition);
+
+                var isFine = e.shiftKey;
+                if (isFine != m_IsFine)
+                {
+                    if (m_IsMoved)
+                    {
+                        // Restart the drag from here so that switching between fine and normal
+                        // movement does not make the value jump. A folded slider continues from 0.
+                        m_StartDragMousePosition = currentMousePosition;
+                        var currentW = dragSlider.value;
+                        m_OpenValue = currentW > 0f
+                            ? currentW
+                            : 0f;
+                    }
+                    m_IsFine = isFine;
+                }
+
                 // Positive when the pointer moves up, so dragging up makes it wider.
                 var movePixelY = m_StartDragMousePosition.y - currentMousePosition.y;
 
@@ -55,10 +75,16 @@
                 }
                 if (!m_IsMoved) return;
 
-                var newValue = Mathf.Clamp(m_OpenValue + movePixelY, 0f, dragSlider.GetMaxValue());
+                // With Shift held the movement is scaled down by fineDragScale; the 6 px
+                // threshold above still uses the unscaled pointer movement.
+                var moveValue = m_IsFine
+                    ? movePixelY * dragSlider.fineDragScale
+                    : movePixelY;
+
+                var newValue = Mathf.Clamp(m_OpenValue + moveValue, 0f, dragSlider.GetMaxValue());
                 // Between min/2 and min the value is left as it is; below min/2 it folds and
-                // remembers min. Example: min 100, start 150: dragging down 80 gives 70 (no
-                // change), dragging down 110 gives 40 (folds to -100).
+                // remembers min. Example without Shift: min 100, start 150: dragging down 80
+                // gives 70 (no change), dragging down 110 gives 40 (folds to -100).
                 if (newValue < dragSlider.GetMinValue())
                 {
                     if (newValue < dragSlider.GetMinValue() / 2f)
@@ -89,7 +115,18 @@
                 base.OnDeactivate();
 
                 m_IsMoved = false;
+                m_IsFine = false;
             }
+        }
+
+        private float m_FineDragScale = 0.25f;
+
+        // How much of the pointer movement is applied while Shift is held during a drag.
+        // Clamped to 0.01-1 so that fine dragging never freezes or becomes coarser.
+        public float fineDragScale
+        {
+            get => m_FineDragScale;
+            set => m_FineDragScale = Mathf.Clamp(value, 0.01f, 1f);
         }
 
     }
